When an exception wraps another one, the crash report and the session log show only the outer message and stack trace, so the failure that started it all is lost. Neither says what type of exception was thrown, which matters when the message is vague. Both outputs should name the exception's type and go on to describe every nested exception, outermost first, with its type, message and stack trace. A nested exception that has no stack trace should be reported as such. The text written today should stay, in the same order.

Both ways of recording an exception here take exactly two things from it: `Message` and `StackTrace`. `CreateCrashReport` writes them under the "Exception Message:" and "Exception StackTrace:" headings, and `WriteException` writes them after "Failed with error:" and "With stack trace:". Nothing reads `InnerException`, and nothing writes the exception's type. Whatever a wrapper carries inside it never reaches the file.

That hurts most in the case these files exist for. `Game` and `Fleet` both build a `GameLogger` from an exception to leave a crash report behind, and `Game` also passes exceptions to `WriteException` when it runs in debug mode. Whoever opens the file later probably has no debugger attached and nothing else to go on. If the exception is a wrapper, its stack trace points at the place that rethrew, while the place that really failed sits one level further in.

Take an `InvalidOperationException` with the message "Could not load fleet" that wraps a `FileNotFoundException` with the message "buses.dat missing". The present crash report shows "Could not load fleet", the outer trace and then "End of Crash Report." The missing file is not mentioned at all. With the new lines the report first gives `System.InvalidOperationException` under "Exception Type:", then the same message and trace as before, then "Inner Exception 1:" followed by "buses.dat missing", "Exception type: System.FileNotFoundException" in its full form with the `System.IO` namespace, and the inner trace.

The obvious shortcut is to write `e.ToString()`, which already contains types and nested exceptions. I decide against it because it would replace the headed layout with one dense block: the messages of all levels run together at the top, and the inner traces come before the outer one. Anyone used to the present headings would have to relearn the file. Keeping the existing lines and adding to them gives the same information in a form that matches what is there.

The nested part is identical for the crash report and the session log, so it belongs in one shared private method, `WriteInnerExceptions`, which both call right after the outer stack trace. It walks from `e.InnerException` inwards until there is none left and numbers each level from 1. A second small method, `WriteInnerException`, writes a single level. The split keeps the walk readable and puts the wording of an entry in one spot. Both methods write to `sw`, just as their callers do.

One difference between inner and outer exceptions needs care. An inner exception can be created and handed straight to a wrapper's constructor without ever being thrown, and then its `StackTrace` is null. Calling `ToString()` on that, as the crash report does for the outer trace, would fail in the middle of writing the report. So the inner entry checks for null and writes "No stack trace is available." For a `FileNotFoundException` made that way, the reader still gets its message and type, plus a clear statement instead of an unexplained blank.

I leave the outer exception's handling as it stands. The crash report still calls `e.StackTrace.ToString()`, which presumes an exception that has been thrown, and the parameter is documented as the last thrown exception. `WriteException` still passes the outer trace directly to the writer. Changing either is a separate question from showing nested causes, and it would blur what this work is for.

An exception with nothing inside it stays nearly as short as before. A plain `ArgumentException` with the message "bad route" in the session log gives "Failed with error:", "bad route", the new line "Exception type: System.ArgumentException", then "With stack trace:" and the trace. The loop does not run, so no empty inner heading appears. In `WriteException` the nested entries go out before the existing `sw.Flush()`, so the same flush that covers the outer exception covers them too.

There is a limit worth knowing. Following `InnerException` gives a single chain, so an exception type that gathers several failures side by side shows only the one it exposes through that property. Covering such types would need handling specific to each of them, and I see no sign that the program uses any. A chain needs no depth limit, because an inner exception is fixed when its wrapper is constructed and real chains are short.

A test should throw and catch a wrapper around a thrown inner exception, build a report from it, and check that both types, both messages and "Inner Exception 1:" appear, with the outer trace ahead of the inner entry and "End of Crash Report." last. A chain of three should give entries 1 and 2 in that order. An inner exception that was never thrown should yield the "No stack trace is available." line without an error. The same wrapper passed to `WriteException` should produce the same inner entry, and a plain exception should produce none.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes either a running session log or a one-shot crash report, each to a new file in the
-    /// working folder named after the user and the current time.
+    /// working folder named after the user and the current time. Exceptions are written with their
+    /// type and are followed by the inner exceptions they wrap.
     /// </summary>
     public class GameLogger
     {
@@ -27,7 +28,7 @@
         /// <summary>
         /// Constructor that is only used to create a Crash Report
         /// </summary>
-        /// <param name="e">Last thrown exception</param>
+        /// <param name="e">Last thrown exception, reported along with its inner exceptions</param>
         public GameLogger(Exception e)
         {
             CreateCrashReport(e);
@@ -57,15 +58,59 @@
 
             sw.WriteLine("TT3D Crashed at : " + DateTime.Now.ToString());
 
+            sw.WriteLine("\r\nException Type:");
+            sw.WriteLine(e.GetType().FullName);
             sw.WriteLine("\r\nException Message:");
             sw.WriteLine(e.Message.ToString());
             sw.WriteLine("\r\nException StackTrace:");
             sw.WriteLine(e.StackTrace.ToString());
 
+            // The outer exception may only be a wrapper, the real cause is then further in.
+            WriteInnerExceptions(e);
+
             sw.WriteLine("\r\nEnd of Crash Report.");
 
             // The crash report is closed at once, so WriteLine on this instance fails afterwards.
             CloseFile();
+        }
+
+        /// <summary>
+        /// Writes every exception nested inside the given one, from the
+        /// outermost to the innermost. Writes nothing if there are none
+        /// </summary>
+        /// <param name="e">Exception whose inner exceptions are to be written</param>
+        private void WriteInnerExceptions(Exception e)
+        {
+            int depth = 1;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                WriteInnerException(inner, depth);
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, type and stack trace of a single inner exception
+        /// </summary>
+        /// <param name="inner">The inner exception to be written to the file</param>
+        /// <param name="depth">How deep the exception is nested, starting at 1</param>
+        private void WriteInnerException(Exception inner, int depth)
+        {
+            sw.WriteLine("\r\nInner Exception " + depth + ":");
+            sw.WriteLine(inner.Message);
+            sw.WriteLine("Exception type: " + inner.GetType().FullName);
+
+            // An inner exception that was created but never thrown has no stack trace.
+            if (inner.StackTrace == null)
+            {
+                sw.WriteLine("No stack trace is available.");
+            }
+            else
+            {
+                sw.WriteLine("With stack trace:");
+                sw.WriteLine(inner.StackTrace);
+            }
         }
 
         /// <summary>
@@ -80,15 +125,18 @@
         }
 
         /// <summary>
-        /// Writes an exception to the log file
+        /// Writes an exception to the log file, followed by
+        /// any inner exceptions it wraps
         /// </summary>
         /// <param name="e">The exception to be written to the file</param>
         public void WriteException(Exception e)
         {
             sw.WriteLine("\r\n  Failed with error:");
             sw.WriteLine(e.Message.ToString());
+            sw.WriteLine("Exception type: " + e.GetType().FullName);
             sw.WriteLine("With stack trace:");
             sw.WriteLine(e.StackTrace);
+            WriteInnerExceptions(e);
             sw.Flush();
         }
 
